An agent run outcome says what happened through several separate flags and a list of checks, but nothing in it settles them into one answer. Every consumer has to work out for itself whether a run was applied and verified, applied with nothing checked, applied with a failed check, undone, blocked, read-only, or declined with or without a proposal the user could still place. Consumers can easily rank these differently, or miss a failure recorded in different letter case. The outcome should give one consistent verdict and name its failed checks. The serialized record and existing callers must stay unaffected.

The record exists to say what happened on a run, yet a reader of it still has to do the last step alone. Applied is a plain required flag meaning that the run wrote changes into the workspace. ChangeUndone is another flag meaning that the workspace was restored afterwards. Checks is a list that starts out empty. Each is clear in isolation, but none of them answers the first question a user asks, which is how the run ended.

The trouble is that the obvious shortcut is wrong. A consumer that tests Applied and prints a success line is correct about the writing and possibly wrong about everything else. The present summary on Applied is a single sentence and gives no hint that a later restore, a failed check or a total absence of checks could change the meaning. I want that warning next to the flag, and I want a better thing to call.

The second weakness is in the checks. The comment on Result promises "Passed" or "Failed" verbatim, and a consumer who trusts it will compare with exactly those strings. The program does not hold to that everywhere: the arbiter that deals with a run's own test appends a check of kind "ownTest" whose Result is "failed", in lower case. An exact comparison with "Failed" misses it, so a failure sits in the list without being counted.

A concrete case shows this. Take an outcome with Applied true and one check whose Result is "failed". Today a consumer filtering on Result == "Failed" gets an empty list, and with Applied true it reports a clean run. With the new methods, HasFailed compares without regard to case and returns true, FailedChecks returns that one entry, and ResolveVerdict returns AppliedWithFailedCheck.

Another case is an outcome with Applied true and no checks at all. Today a consumer asking whether any check failed gets no, which reads just like a verified run. ResolveVerdict finds no failed check, then finds no passed one, and falls through to AppliedUnverified. That distinction matters to me as much as the failure case, because silence from the checks is not evidence that the work is right.

The ranking is the heart of the change. ChangeUndone comes first, because its own description says the workspace was restored after the run proved its files wrong. If it is set, the value of Applied no longer tells the user anything useful, so an outcome with both flags true resolves to Undone. I say so in the comment on ChangeUndone, since that is where someone would wonder about the combination.

After that come ValidationBlocked and EvidenceOnly, in that order. A tool that could not be launched needs action from an operator before anything else can be judged, so I let it outrank the read-only case. Both are tested before Applied, because otherwise such runs would fall into the same bucket as an ordinary refusal. I expect these flags to be mutually exclusive in practice, but the method gives a fixed answer even if they are not.

For a run that applied nothing, I separate two outcomes. If UnappliedDiff has text or UnappliedChanges has entries, there is something the user can still place by hand, and the verdict is NotAppliedWithProposal. Otherwise it is plain NotApplied. HasUnappliedProposal accepts either form, so an outcome built with only the structured list is not treated as if it had nothing to offer. It also stays useful on an applied run, where the verdict alone would not mention leftover proposals.

I considered storing the verdict as an init property filled in by whoever builds the outcome. The remarks on the record rule that out in spirit: it is meant to be derived and to store nothing authored. Outcomes are also built in several places and then extended, as the arbiter does when it appends its check, so a stored verdict could go stale the moment the list changes. Computing it on each call cannot drift.

I also considered a get-only property, which would read slightly nicer. A public property would by default be written by System.Text.Json and would appear in the text a record prints for itself. Methods do neither, so the serialized shape stays as it is without an extra attribute, and record equality is untouched because there is no new backing field. That is the reason for ResolveVerdict, FailedChecks, HasPassed and HasFailed all being methods.

Results outside the two known words need a decision too. The narration code adds a behaviour check whose result is computed elsewhere, and I still have to check which values that can take. I therefore do not treat "not failed" as "passed". HasPassed and HasFailed each match one word, and any other value satisfies neither. A run whose only check has such a result becomes AppliedUnverified, which is the cautious reading. A run with one pass and one such result is AppliedVerified.

Any failed check decides the applied case, however many others passed. That includes the own-test entry: if a test the run wrote for itself failed, I would rather the verdict point to it than hide it behind a passing build. A consumer that wants to soften that wording has FailedChecks to look at, with entries in the order they were recorded, and can look at the Kind of each one.

Nothing that exists has to move. Object initializers and with-expressions on the record compile as before, no existing property changes its type or default, and I leave the stored Result strings exactly as producers write them instead of normalizing their case. Existing consumers that combine the flags themselves keep working and can be moved over one at a time, which is probably the natural follow-up in the narration code.

Tests should pin the ranking first: ChangeUndone with Applied true gives Undone, and ValidationBlocked with EvidenceOnly gives ValidationBlocked. They should cover the three applied verdicts with no checks, with "Passed", and with "Passed" beside a lower-case "failed", plus an unknown result on its own. The two declined verdicts need a case with only a diff and one with only structured changes. One last test should serialize an outcome and confirm that no verdict appears in the JSON.

@@ -20,10 +20,21 @@
 /// producer of this record is a regression by definition; do not give it a
 /// constructor that stores anything.
 /// </para>
+/// <para>
+/// The flags below are separate pieces of evidence, and several can bear on the
+/// same run. <see cref="ResolveVerdict"/> is the one place that ranks them; call
+/// it instead of combining the flags again in each consumer. It keeps to the
+/// invariant above: the verdict is computed on every call, and it is a method
+/// so that it is neither stored nor serialized.
+/// </para>
 /// </remarks>
 public sealed record AgentRunOutcome
 {
-    /// <summary>True when the run wrote changes into the workspace.</summary>
+    /// <summary>
+    /// True when the run wrote changes into the workspace. Not a verdict on its
+    /// own: it does not say whether any check ran, whether one failed, or
+    /// whether the change was kept (see <see cref="ResolveVerdict"/>).
+    /// </summary>
     public required bool Applied { get; init; }
 
     /// <summary>
@@ -58,6 +69,24 @@
     /// this task's evidence) never appear here at all.
     /// </summary>
     public IReadOnlyList<AgentOutcomeCheck> Checks { get; init; } = Array.Empty<AgentOutcomeCheck>();
+
+    /// <summary>
+    /// The entries of <see cref="Checks"/> that failed, in recorded order.
+    /// Empty also when no check ran at all, so it is no proof of a clean run.
+    /// </summary>
+    public IReadOnlyList<AgentOutcomeCheck> FailedChecks()
+    {
+        var failed = new List<AgentOutcomeCheck>();
+        foreach (var check in Checks)
+        {
+            if (check.HasFailed())
+            {
+                failed.Add(check);
+            }
+        }
+
+        return failed;
+    }
 
     /// <summary>
     /// Supporting facts proven along the way — things the mechanism already
@@ -108,6 +137,8 @@
     /// True when the workspace was restored after a post-apply verification
     /// step or edit-validator failed — the run changed files and then proved
     /// them wrong, and the failed edit was UNDONE rather than left in place.
+    /// Outranks <see cref="Applied"/> in <see cref="ResolveVerdict"/>, whichever
+    /// value that flag carries.
     /// </summary>
     public bool ChangeUndone { get; init; }
 
@@ -148,6 +179,59 @@
     /// meant to go without parsing unified-diff text.
     /// </summary>
     public IReadOnlyList<UnappliedChange> UnappliedChanges { get; init; } = Array.Empty<UnappliedChange>();
+
+    /// <summary>
+    /// True when the record carries a proposal the user could still place by
+    /// hand. Either form counts: the diff text or the structured edits.
+    /// </summary>
+    public bool HasUnappliedProposal() =>
+        !string.IsNullOrEmpty(UnappliedDiff) || UnappliedChanges.Count > 0;
+
+    /// <summary>
+    /// Settles the flags and checks of this record into one verdict. An undone
+    /// change ranks first, then a tool that could not be launched, then a
+    /// read-only pass; only after those does it matter whether anything was
+    /// applied and what the checks said about it.
+    /// </summary>
+    public AgentOutcomeVerdict ResolveVerdict()
+    {
+        if (ChangeUndone)
+        {
+            return AgentOutcomeVerdict.Undone;
+        }
+
+        if (ValidationBlocked)
+        {
+            return AgentOutcomeVerdict.ValidationBlocked;
+        }
+
+        if (EvidenceOnly)
+        {
+            return AgentOutcomeVerdict.EvidenceOnly;
+        }
+
+        if (!Applied)
+        {
+            return HasUnappliedProposal()
+                ? AgentOutcomeVerdict.NotAppliedWithProposal
+                : AgentOutcomeVerdict.NotApplied;
+        }
+
+        if (FailedChecks().Count > 0)
+        {
+            return AgentOutcomeVerdict.AppliedWithFailedCheck;
+        }
+
+        foreach (var check in Checks)
+        {
+            if (check.HasPassed())
+            {
+                return AgentOutcomeVerdict.AppliedVerified;
+            }
+        }
+
+        return AgentOutcomeVerdict.AppliedUnverified;
+    }
 }
 
 /// <summary>
@@ -205,6 +289,18 @@
     public required string Result { get; init; }
 
     /// <summary>
+    /// True when <see cref="Result"/> reads "Passed" in any letter case. A
+    /// result that is neither word has not passed and has not failed.
+    /// </summary>
+    public bool HasPassed() => string.Equals(Result, "Passed", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when <see cref="Result"/> reads "Failed" in any letter case, so a
+    /// failure recorded as "failed" is not overlooked.
+    /// </summary>
+    public bool HasFailed() => string.Equals(Result, "Failed", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The file this check was ABOUT — the targeted source file a build or
     /// validation step covered, or the specific test selected (see
     /// <see cref="TestVerificationPlanner.DeriveFromWorkspace"/> — a test in
@@ -226,3 +322,33 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Detail { get; init; }
 }
+
+/// <summary>
+/// How a run ended, as one answer — see <see cref="AgentRunOutcome.ResolveVerdict"/>.
+/// </summary>
+public enum AgentOutcomeVerdict
+{
+    /// <summary>Nothing was applied, and no proposal is left to place by hand.</summary>
+    NotApplied,
+
+    /// <summary>Nothing was applied, but the record carries the proposed change.</summary>
+    NotAppliedWithProposal,
+
+    /// <summary>A read-only pass; applying was never its job.</summary>
+    EvidenceOnly,
+
+    /// <summary>A validation tool could not be launched, so the change is unjudged.</summary>
+    ValidationBlocked,
+
+    /// <summary>The change was written, proved wrong and rolled back.</summary>
+    Undone,
+
+    /// <summary>Applied, but no check passed or failed: the work is unproven.</summary>
+    AppliedUnverified,
+
+    /// <summary>Applied, and at least one check failed.</summary>
+    AppliedWithFailedCheck,
+
+    /// <summary>Applied, at least one check passed and none failed.</summary>
+    AppliedVerified,
+}
